The prize popup makes players sit through its whole reveal. A background tap during the animation does nothing, so a popup with a description cannot be closed until about 1.7 seconds after its picture loads, which is tiring over many draws. Tapping during the reveal should bring the popup straight to its finished state, with sound, picture and any description in place, and a later tap should close it. Closing the popup from code midway should also end the reveal, so no sound or old description turns up afterwards. Untouched reveals keep their present pacing, for items and roles alike.

The popup has a single flag, rendering, and the background click handler returns early while it is true. The flag goes up at the top of Render and RenderRole and comes down only after the last wait. In between, the player has no influence at all: a tap is not remembered, it is simply lost.

The cost follows from the waits. After the texture loads an item goes through 0.3s, 0.4s, then 0.25s twice when there are details, then 0.5s. That is about 1.7s with a description and 1.2s without. A role goes through 0.3s, 0.4s and 0.5s. Someone who has seen the animation many times still pays this for every popup.

There is a second weakness with the same root, namely that a running reveal cannot be interrupted. The dialog starts these coroutines with its own StartCoroutine and also calls Finished directly on both popups. Hiding the popup therefore does not stop the routine, because the routine belongs to the dialog. If the dialog stays active, the routine goes on to play its sound, start tweens on a hidden object and write the description after OnDisable has already cleaned up.

That late write matters because nothing at the start of Render empties desc. A popup reused for an item without details could then show the previous item's text. The old routine can also lower rendering in the middle of the next reveal. Since I am making the reveal interruptible, I want both kinds of interruption, the tap and the early close, to be handled by one design.

For the tap, I want it to finish the reveal and not close the popup. Closing straight away would let an impatient tap hide a prize the player has never seen. So the handler records a request in skipRequested and still returns, and the waits before the final pose look at that request. The closing 0.5s stays a plain WaitForSeconds, so a quick double tap cannot both complete and dismiss the popup; the finished result is always on screen for that long.

A WaitForSeconds cannot be cut short from outside, so the skippable pauses become loops that yield null until Time.time reaches a target or a skip is requested. Both forms follow scaled game time, so an untouched reveal keeps its 0.3, 0.4 and 0.25 second steps to within a frame. The alternative of stopping the coroutine and setting the final state from the click handler is worse: the coroutine's owner is the dialog, and the handler would need its own copy of the texture, sound and description steps.

Render and RenderRole currently repeat the same opening, load, sound and tween sequence, differing in the name, the path, the sound number and the details. Adding skip logic twice invites the two to drift, so I move the sequence into one private routine, Reveal. The item method keeps its level and tag calls and passes 58; the role method passes 59 and null details, which the existing IsNullOrEmpty test treats as no description.

With that, the two public methods stop being iterators themselves and just return one. Their names, parameters and return type are unchanged, so the dialog's calls compile as they are. The one subtle difference is that the name and level labels are filled when the method is called and not on the first step of the coroutine. The dialog hands the result directly to StartCoroutine, which runs the first step at once, so both happen in the same frame.

For the early close I considered testing for cancellation after every pause inside Reveal, but that is one more check to forget whenever a step is added. A small driver, Play, steps through the sequence and passes on whatever it yields, comparing a serial number before each step. OnDisable advances the serial and lowers rendering, so a reveal in flight stops at its next resume without touching anything. Starting a new reveal advances the serial too, which means an older one can never write into a newer one.

I do not want Play to start a nested coroutine on the popup. A nested routine would be tied to the popup's own active state, and the outer one might then wait forever for something that was killed by the hide. Stepping the enumerator by hand keeps everything under whichever object the caller used, and the load's yielded value reaches the engine as it does now.

Skipping during a tween needs care, because a tween left running would overwrite any pose I assign. PlaceAt and ScaleTo first disable the matching tween component if there is one and then set the transform. I use them for the final pose after a skip, and also for the opening pose, since a popup closed mid-growth may still carry an unfinished tween when it is activated again. Without a skip the tweens are left to finish on their own.

Take an item with details and a tap 0.1s after loading. Under the present lines the tap is discarded and the popup can be closed at about 1.7s. Under the new ones the pause ends on the next frame, sound 58 plays once, the popup is at full size in the centre, the prize sits 32 units up, the description is shown, and closing is possible at about 0.6s. For a role tapped at 0.5s, in the middle of the growth, the popup snaps to its final pose and can be closed at about 1.0s where it is about 1.2s today.

A few edges fall out of this. A tap while the texture is still loading is remembered and takes effect once the load returns, so the picture is never skipped. A tap during the closing 0.5s sets the request but nothing reads it any more, and the next reveal resets it at its start. If Finished is called 0.2s after loading, today the sound follows 0.1s later; with the serial check the next resume ends the routine silently. A load already under way is not cancelled, only its result is not applied by this popup.

Tests should pin down that an untouched reveal accepts a closing tap after the same total as before, with and without details; that one tap during the growth leaves the popup open in its final pose with the description set; that Complete runs only on the later closing tap; and that calling Finished midway leaves desc empty and plays no sound later. Reusing the popup right after such an early close is worth its own case, since that is where a leftover tween or an old routine would show. The comments that say clicks are ignored have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows one drawn item or role over the results, growing from a tiny scale at the
  * card's offset to full size at the centre. The caller sets Complete, activates the object and
- * runs Render or RenderRole as a coroutine. Background clicks are ignored while rendering is true.
+ * runs Render or RenderRole as a coroutine. A background click while rendering is true skips to
+ * the finished display; only a click after rendering has ended closes the popup.
  * Finished hides the popup and invokes Complete once, clearing it so it cannot fire twice;
- * OnDisable clears the texts, texture and effect so the popup can be reused.
+ * OnDisable drops an unfinished reveal and clears the texts, texture and effect so the popup can
+ * be reused.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     // Runtime
 
     private bool rendering = false;
+    // Set by a click during the reveal, ends the skippable waits
+    private bool skipRequested = false;
+    // Identifies the current reveal, an older one stops as soon as this changes
+    private int revealSerial = 0;
     private Transform cachedTrans;
     private EffectCharger effectCharger;
 
@@ -73,6 +79,8 @@
     {
         if (rendering)
         {
+            // The first click only completes the reveal, so the prize is always seen
+            skipRequested = true;
             return;
         }
         Finished();
@@ -83,49 +91,83 @@
     #region Functions
 
     /// <summary>
-    /// After the texture loads, the waits are 0.3s, 0.4s, then 0.25s and 0.25s only when details is
-    /// non-empty, then 0.5s; for example, with details the popup can be closed about 1.7s after
-    /// loading, and without them after 1.2s.
+    /// Reveals a drawn item, with a description below it when details is non-empty.
     /// </summary>
     public IEnumerator Render(Vector3 offset, int itemid, string details = "")
     {
-        rendering = true;
-
-        // Initializes
-        prizeObj.localPosition = Vector3.zero;
-        cachedTrans.localPosition = offset;
-        // The near-zero start scale makes the tween look like it grows out of the card.
-        cachedTrans.localScale = Vector3.one * 0.001f;
-
-        // Turns effect on wait for animation completed
-        EffectCharger.Changed(effectCharger, true);
-
-        // Loading the resources
         Item item = GameData.instance.getItem(itemid);
         itemName.text = item.name;
         star.SetLevel(item);
         Judger.SetLevelTag(levelTag, item.levelTag);
 
+        return Play(Reveal(offset, SuperWeapon.GetPath(item), 58, details));
+    }
+
+    /// <summary>
+    /// After the texture loads, the waits are 0.3s, 0.4s, then 0.25s and 0.25s only when details is
+    /// non-empty, then 0.5s; for example, with details the popup can be closed about 1.7s after
+    /// loading, and without them after 1.2s. A skip ends every wait except the last 0.5s, which
+    /// keeps a double click from closing the popup before the prize is seen.
+    /// </summary>
+    private IEnumerator Reveal(Vector3 offset, string textureAssetPath, int audioId, string details)
+    {
+        rendering = true;
+        skipRequested = false;
+
+        // Initializes
+        PlaceAt(prizeObj, Vector3.zero);
+        PlaceAt(cachedTrans, offset);
+        // The near-zero start scale makes the tween look like it grows out of the card.
+        ScaleTo(cachedTrans, Vector3.one * 0.001f);
+
+        // Turns effect on wait for animation completed
+        EffectCharger.Changed(effectCharger, true);
+
+        // Loading the resources
         AssetLoader loader = WindowMgr.current.loader;
-        string textureAssetPath = SuperWeapon.GetPath(item);
         yield return loader.Load(textureAssetPath, true);
         itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(textureAssetPath);
 
         // Make transition for scale
-        yield return new WaitForSeconds(0.3f);
-        AudioTools.PlayAudio(58, false, false);
+        float until = Time.time + 0.3f;
+        while (!skipRequested && Time.time < until)
+        {
+            yield return null;
+        }
+        AudioTools.PlayAudio(audioId, false, false);
         TweenScale.Begin(cachedTrans.gameObject, 0.4f, Vector3.one);
         TweenPosition.Begin(cachedTrans.gameObject, 0.4f, Vector3.zero);
-        yield return new WaitForSeconds(0.4f);
+        until = Time.time + 0.4f;
+        while (!skipRequested && Time.time < until)
+        {
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            PlaceAt(cachedTrans, Vector3.zero);
+            ScaleTo(cachedTrans, Vector3.one);
+        }
 
         // The other parts displaying
         if (!string.IsNullOrEmpty(details))
         {
-            yield return new WaitForSeconds(0.25f);
+            until = Time.time + 0.25f;
+            while (!skipRequested && Time.time < until)
+            {
+                yield return null;
+            }
             // Lifts the prize 32 units to make room for the description.
             TweenPosition.Begin(prizeObj.gameObject, 0.25f, Vector3.zero, Vector3.up * 32.0f);
 
-            yield return new WaitForSeconds(0.25f);
+            until = Time.time + 0.25f;
+            while (!skipRequested && Time.time < until)
+            {
+                yield return null;
+            }
+            if (skipRequested)
+            {
+                PlaceAt(prizeObj, Vector3.up * 32.0f);
+            }
             desc.text = details;
         }
 
@@ -136,41 +178,55 @@
     //展示 新的 外观image
     public IEnumerator RenderRole(Vector3 offset, Role actor)
     {
-        rendering = true;
-
-        // Initializes
-        prizeObj.localPosition = Vector3.zero;
-        cachedTrans.localPosition = offset;
-        cachedTrans.localScale = Vector3.one * 0.001f;
-
-        // Turns effect on wait for animation completed
-        EffectCharger.Changed(effectCharger, true);
-
-        // Loading the resources
-
         itemName.text = actor.name;
 
-        AssetLoader loader = WindowMgr.current.loader;
-        string textureAssetPath = CsRoleMgr.instance.GetBigBustPath(actor);
-        yield return loader.Load(textureAssetPath, true);
-        itemTexture.mainTexture = AssetLoader.getResource<Texture2D>(textureAssetPath);
-
-        // Make transition for scale
-        yield return new WaitForSeconds(0.3f);
-        AudioTools.PlayAudio(59, false, false);
-        TweenScale.Begin(cachedTrans.gameObject, 0.4f, Vector3.one);
-        TweenPosition.Begin(cachedTrans.gameObject, 0.4f, Vector3.zero);
-        yield return new WaitForSeconds(0.4f);
-
-        yield return new WaitForSeconds(0.5f);
+        return Play(Reveal(offset, CsRoleMgr.instance.GetBigBustPath(actor), 59, null));
+    }
+
+    /// <summary>
+    /// Steps through a reveal until it ends, the popup is disabled or another reveal starts.
+    /// The coroutine runs on the caller, so hiding the popup does not stop it by itself.
+    /// </summary>
+    private IEnumerator Play(IEnumerator steps)
+    {
+        int serial = ++revealSerial;
+        while (serial == revealSerial && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    // Stops a running position tween first, otherwise it would overwrite the new position
+    private static void PlaceAt(Transform target, Vector3 position)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        target.localPosition = position;
+    }
+
+    // Same as PlaceAt, for the scale
+    private static void ScaleTo(Transform target, Vector3 scale)
+    {
+        TweenScale tween = target.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Drops an unfinished reveal and clears the display so that a reused popup shows nothing from
+    /// the last result.
+    /// </summary>
+    protected void OnDisable()
+    {
+        revealSerial++;
         rendering = false;
-    }
-
-    /// <summary>
-    /// Clears the display so that a reused popup shows nothing from the last result.
-    /// </summary>
-    protected void OnDisable()
-    {
+
         itemName.text = String.Empty;
         itemTexture.mainTexture = null;
         Judger.SetLevelTag(levelTag, null);
